Scene transitions are fragile. startLoad can be called again while a transition is already running. Each call then starts its own fade and fires the animator triggers again, and the scene gets loaded twice. The load itself is synchronous, so the fade-in starts while the old scene is still on screen, and the new scene pops in under the opening panel. The clip length is also read in the same frame the trigger is set, which probably gives the previous state's length.

Wanted behaviour:
- The next scene is read in the background during the fade-out.
- The scene is switched only once the fade-out has finished, and the fade-in begins only after the switch.
- Repeated requests during a transition are ignored.
- Callers can tell whether a transition is running.

Today `startLoad` starts `Load` unconditionally. `Load` does the following in order:
- enables the panel and starts the mute fade;
- sets the "up" trigger and reads the current state's length in the same frame;
- waits that length plus half a second, sets `fillAmount` to 1;
- calls `SceneManager.LoadScene(nextScene)` and immediately starts `FadeIn`.

The existing comment already admits the ordering problem: `LoadScene` finishes on the next frame, so `FadeIn` begins while the old scene is still shown. `FadeIn` sets "down", reads a length, waits, and hides the panel.

I see three weaknesses.

The first is re-entrancy. Nothing stops a second call to `startLoad` while the first `Load` is still waiting. The callers I know of call `updateParameters` and then `startLoad` from end-of-game triggers and managers, and a trigger can easily fire more than once. Two overlapping `Load` coroutines set "up" twice, call `LoadScene` twice (possibly for different scenes, if `nextScene` was changed in between), and then run two `FadeIn`s whose "down" triggers and panel hiding interleave.

The second is the synchronous load at the end of the fade-out. The whole scene is read in one frame, and `FadeIn`'s "down" trigger is already set before the new scene exists. So the fade-in animation starts over the old scene, and any hitch from loading lands inside the opening animation.

The third is the timing read. An `Animator` only acts on a trigger at its next update. `GetCurrentAnimatorStateInfo(0).length` called right after `SetTrigger` therefore probably still describes the state the animator was in before the trigger. The wait is then based on the wrong clip.

The approach I want is to start `SceneManager.LoadSceneAsync(nextScene)` at the beginning of `Load`, with `allowSceneActivation` set to false. The scene is then read while the panel closes, but cannot replace the current scene early. After the existing fade-out wait and the `fillAmount = 1` line, `Load` waits for the operation.

While activation is held back, Unity stops the operation's progress at 0.9 once the scene is read. So the wait has two phases:
- loop until progress reaches 0.9;
- set `allowSceneActivation` to true and loop until `isDone`.

Only then does `Load` run `FadeIn`. It does so with `yield return StartCoroutine(FadeIn())`, so `Load` knows when the whole transition is over.

I put that waiting in its own small coroutine, `WaitForScene`, next to the other helpers. That keeps `Load` readable and gives a single place to handle the odd case.

Another way would be a plain `yield return op` straight after `LoadSceneAsync`, with activation left on. That lets the scene switch in the middle of the fade-out, whenever the read happens to finish. That is worse than today, because the old scene could vanish before the panel covers it.

Yet another way would be to keep `LoadScene` and just wait a frame before `FadeIn`. That fixes the ordering but leaves the load hitch, and it gains nothing from the time the fade-out already spends waiting.

Holding activation back is the option that the existing structure suggests. The fade-out already waits out a clip, and that time can be used for reading.

For re-entrancy I add a private `loading` flag:
- `startLoad` returns at once if the flag is set, and otherwise sets it before starting `Load`.
- `Load` also sets it itself, because `Load` is public and could be started directly with `StartCoroutine`.
- `Load` clears it once `FadeIn` has completed.

Callers may want to avoid re-triggering or to disable input during a transition, so I expose the flag read-only as `IsLoading`. Nothing existing depends on it. `startLoad`'s signature is unchanged, so every current caller compiles and behaves the same on a first call.

There is one gap in the flag. If the object is disabled mid-transition, its coroutines stop, and `loading` would stay true forever, blocking every later `startLoad`. An `OnDisable` that clears the flag covers that. I put it in the same region as `startLoad`, since it exists only for the guard.

For the trigger timing, I put a `yield return null` between `SetTrigger` and the `GetCurrentAnimatorStateInfo` call. I do this in `Load` and in `FadeIn` alike. The animator has then taken the transition, so the length is more likely to be that of the "up" or "down" clip. This adds one frame to each half of the transition, which is negligible next to the half-second padding already present.

Example: a caller runs `updateParameters("Tooth&NailGameEnd")`, `SetPanelWhite()` and `startLoad()`, and suppose the state before the trigger is an idle clip.

Under the present lines:
- the wait is the idle clip's length plus 0.5 seconds;
- `LoadScene` is called, and in that same frame `FadeIn` sets "down" and again reads a length from whatever state is current;
- the new scene appears a frame later, underneath an animation that has already begun.

Under the new lines:
- the game-end scene starts reading immediately;
- one frame later the "up" clip's length is read, and the wait is that plus 0.5 seconds;
- the scene, very likely already read by then, is activated, and `Load` waits for `isDone`;
- only then does `FadeIn` set "down", wait a frame, and time the opening on the new scene.

A second `startLoad()` call half a second into that transition currently starts a second `Load`. Under the new lines it returns without doing anything.

There is one behavioural consequence callers could notice. The target scene is now fixed when `Load` begins, because that is when the async load is started. Today `nextScene` is read only after the fade-out wait, so an `updateParameters` call during the fade-out would redirect the load. With the guard in place, a later `updateParameters` plus `startLoad` during a transition has no effect either. I state both in the header comment. The callers I know of set the scene immediately before `startLoad`, so they are unaffected.

For an unknown scene name, `LoadSceneAsync` probably logs an error and returns null, much as `LoadScene` logs and does nothing today. I guard the `allowSceneActivation` assignment with a null check, and `WaitForScene` returns at once for a null operation. An invalid name therefore still ends with `FadeIn` running and the panel hidden, as it does now, instead of throwing in the middle of the transition and leaving the panel up and the flag set.

Other effects of the change:
- `Awake`'s comment mentions the `LoadScene` call in `Load`, so it needs rewording to refer to the scene switch.
- The comment above `LoadScene` about `FadeIn` starting over the old scene becomes false, so I replace it.
- The file header describes the old sequence, so I rewrite it to the new one.
- `AsyncOperation` lives in `UnityEngine`, which is already imported, so no import is needed.
- `DontDestroyOnLoad` in `Awake` already keeps `Load` alive across the switch, which the `yield return` on `FadeIn` relies on.

Tests should pin down:
- After `startLoad` the panel is enabled and `IsLoading` is true.
- A second `startLoad` during the transition leaves `nextScene` and the panel colour untouched and starts no second load.
- Changing `nextScene` mid-transition does not redirect it.
- When everything finishes, the panel is disabled and `IsLoading` is false again.
- An unknown scene name still ends with the panel hidden and the flag cleared.
- Disabling the object mid-transition lets a later `startLoad` proceed.

@@ -1,9 +1,11 @@
 /*
  * Runs a fade-out and fade-in transition between scenes on an object that persists across loads.
- * startLoad starts Load, which shows the panel, moves the mixer to the muted snapshot and fires
- * the animator's up trigger. It then waits out the current clip plus half a second, loads
- * nextScene and starts FadeIn. FadeIn unmutes, fires down and hides the panel. Start must have run
- * before startLoad, since panel and PA come from the transiton object.
+ * startLoad starts Load, which shows the panel, moves the mixer to the muted snapshot, begins
+ * reading nextScene in the background and fires the animator's up trigger. It then waits out the
+ * current clip plus half a second, lets nextScene replace the old scene once it is ready and runs
+ * FadeIn. FadeIn unmutes, fires down and hides the panel. While a transition runs, further
+ * startLoad calls are ignored, and the target scene is fixed when the transition begins. Start
+ * must have run before startLoad, since panel and PA come from the transiton object.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,7 @@
     public AudioMixerSnapshot unmuted;
     public AudioMixerSnapshot muted;
     public int BC;
+    bool loading;
     #endregion
 
 
@@ -30,8 +33,8 @@
     #region Awake
     void Awake()
     {
-        // Keeps this object and its running coroutines alive across the LoadScene call in Load, so
-        // FadeIn can carry on in the new scene.
+        // Keeps this object and its running coroutines alive across the scene switch in Load, so
+        // Load can go on to run FadeIn in the new scene.
         DontDestroyOnLoad(gameObject);
     }
     #endregion
@@ -46,22 +49,54 @@
     #region StartLoad
     public void startLoad()
     {
+        // A transition already in progress owns the panel, the animator and the scene load; a
+        // second one would load twice and leave the triggers out of step.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// True from startLoad until FadeIn has finished in the new scene.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return loading; }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so a transition cut short must not block later ones.
+        loading = false;
     }
     #endregion
     #region Load
     public IEnumerator Load()
     {
+        loading = true;
         panel.enabled = true;
         StartCoroutine(MusicFade(0));
+        // Read the next scene in the background while the panel closes, but keep it from
+        // replacing the current one until the fade-out is over.
+        AsyncOperation op = SceneManager.LoadSceneAsync(nextScene);
+        if (op != null)
+        {
+            op.allowSceneActivation = false;
+        }
         PA.SetTrigger("up");
+        // The animator only acts on the trigger at its next update, so the clip length is read a
+        // frame later.
+        yield return null;
         float animTime = PA.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(animTime + .5f);
         panel.fillAmount = 1;
-        // LoadScene finishes on the next frame, so FadeIn begins while the old scene is still
-        // shown.
-        SceneManager.LoadScene(nextScene);
-        StartCoroutine(FadeIn());
+        yield return StartCoroutine(WaitForScene(op));
+        // The new scene is active now, so FadeIn opens the panel on it rather than on the old one.
+        yield return StartCoroutine(FadeIn());
+        loading = false;
     }
     #endregion
 
@@ -70,9 +105,35 @@
     {
         StartCoroutine(MusicFade(1));
         PA.SetTrigger("down");
+        // As in Load, wait for the animator to take the trigger before reading the clip length.
+        yield return null;
         float animTime = PA.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(animTime + .5f);
         panel.enabled = false;
+    }
+    #endregion
+
+    #region WaitForScene
+    /// <summary>
+    /// Waits until the scene held back by Load has been read, lets it become active and waits for
+    /// the switch to finish. A null operation (an unknown scene name) returns at once.
+    /// </summary>
+    IEnumerator WaitForScene(AsyncOperation op)
+    {
+        if (op == null)
+        {
+            yield break;
+        }
+        // While activation is held back, progress stops at 0.9 once the scene has been read.
+        while (op.progress < .9f)
+        {
+            yield return null;
+        }
+        op.allowSceneActivation = true;
+        while (!op.isDone)
+        {
+            yield return null;
+        }
     }
     #endregion
 
